Changing the averaging size of a channel throws away everything the channel has measured so far. The next smoothed value then rests on a single reading and jumps, although enough recent readings were there a moment before. When the size changes, a channel should carry on with its most recent values, as many as fit the new size. Explicitly clearing a channel must still leave it empty, including after a later size change.

CheckAndCreateBuffer compares BufCount of the channel's buffer with the requested averageCount and, when they differ, puts a fresh AverageBuffer in its place. Nothing is copied, so the new buffer starts empty. Because every public call passes averageCount, the first call after a changed setting triggers this, whichever call it is. The measuring classes call NewValue and then SmoothingValue with the same _averageCount for each channel, so after a change the first smoothed result is computed from exactly one reading. That is precisely when smoothing is supposed to help.

Take channel 0 with size 4 and the readings 10, 12, 14, 16. If the size becomes 2 and 18 arrives, the present code holds only 18, and a plain mean would be 18. With the values carried over, the new buffer receives 14 and 16 and then 18; assuming a full AverageBuffer displaces its oldest value, it ends with 16 and 18 and a mean of 17. If the size grows to 8 instead, today's result is again 18 alone, while afterwards the buffer holds all five readings with a mean of 14. The filter the callers choose is not a plain mean, but it gets the same better set of inputs.

The most direct route would be to read the stored values out of the old AverageBuffer. The members used here are BufCount, NewValue, SmoothingValue, CountAvgVarianceMinMax and ClearBuffer, none of which hands back the individual readings, and I want to keep this inside the class that decides to replace the buffer. So I keep a short queue of raw readings per channel beside the buffers and replay it through NewValue. That way the new buffer builds whatever internal state it needs in the ordinary manner. The cost is at most averageCount extra doubles per channel, and the replay only happens when a buffer is created.

The queue has to stay bounded, so it is trimmed to averageCount both after each new reading and before a replay, always dropping the oldest. The trimming loop also stops on an empty queue, so an odd size of zero or below cannot make it dequeue from nothing. One consequence is deliberate: shrinking and then growing again does not bring back readings that were dropped in between. The first use of a channel goes through the same path with an empty queue, so it still begins with an empty buffer. An invalid channel still fails on the _buffers access at the start of the check, before the queue is touched.

ClearBuffer needs attention too. If it emptied only the AverageBuffer, the old readings would reappear at the next size change, so it must empty the queue as well. When it is called with a new size, the replay happens first and both are cleared afterwards, which is slightly wasteful but correct. The comments that say a new size discards or resets a channel become false and have to be reworded.

A test should use CountAvgVarianceMinMax to pin the count and average after shrinking and after growing with the readings above. It should also check that a channel cleared at size 4 and then used at size 8 contains only what arrived after the clearing, and that resizing one channel leaves another alone. How AverageBuffer treats special readings such as NaN still has to be checked, since the queue keeps every reading it is given.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace SINC
 {
     /// <summary>
@@ -10,22 +12,50 @@
 
         readonly AverageBuffer[] _buffers = new AverageBuffer[MaxCountChannels];
 
+        // The latest raw values per channel, oldest first, at most as many as the buffer size.
+        readonly Queue<double>[] _lastValues = new Queue<double>[MaxCountChannels];
+
         private void CheckAndCreateBuffer(int channel, int averageCount)
         {
-            // A different averageCount replaces the buffer, so every stored value of that channel
-            // is discarded.
+            // A different averageCount replaces the buffer. The latest values of that channel are
+            // carried over, as many as fit the new size.
             if (_buffers[channel] == null || _buffers[channel].BufCount != averageCount)
-            {	/* noch kein Puffer oder Puffergröße wurde geändert. Puffer löschen und neu anlegen. */
+            {	/* noch kein Puffer oder Puffergröße wurde geändert. Puffer neu anlegen und mit den letzten Werten füllen. */
                 _buffers[channel] = new AverageBuffer(averageCount);
+                RefillBuffer(channel, averageCount);
+            }
+        }
+        /// <summary>Überträgt die zuletzt gemerkten Werte in den neu angelegten Puffer.</summary>
+        private void RefillBuffer(int channel, int averageCount)
+        {
+            if (_lastValues[channel] == null)
+            {
+                _lastValues[channel] = new Queue<double>();
+            }
+            DropOldValues(channel, averageCount);
+            foreach (double mv in _lastValues[channel])
+            {
+                _buffers[channel].NewValue(mv);
+            }
+        }
+        /// <summary>Verwirft die ältesten gemerkten Werte, die nicht mehr in den Puffer passen.</summary>
+        private void DropOldValues(int channel, int averageCount)
+        {
+            Queue<double> values = _lastValues[channel];
+            while (values.Count > 0 && values.Count > averageCount)
+            {
+                values.Dequeue();
             }
         }
         /// <summary>Einen neuen Wert zum Puffer hinzufügen.</summary>
         public void NewValue(int channel, int averageCount, double mv)
         {
-            // Every public call passes averageCount, so any call with a new size also resets the
+            // Every public call passes averageCount, so any call with a new size also resizes the
             // channel.
             CheckAndCreateBuffer(channel, averageCount);
             _buffers[channel].NewValue(mv);
+            _lastValues[channel].Enqueue(mv);
+            DropOldValues(channel, averageCount);
         }
         /// <summary>Berechnet aus allen im Puffer befindlichen Werten den Mittelwert oder einen anderen Wert, der dem Mittelwert ähnelt.</summary>
         /// <param name="channel">Kanalnummer nullbasiert.</param>
@@ -49,6 +79,7 @@
             // size.
             CheckAndCreateBuffer(channel, averageCount);
             _buffers[channel].ClearBuffer();
+            _lastValues[channel].Clear();
         }
     }
 }
